A tutorial step snaps on and off the screen in a single frame, which is jarring when stages follow one another. Its ending is also loose: closing it leaves a line that is still waiting to appear scheduled, and a second finish can advance the tutorial twice and skip a stage.

The whole step should fade in, and fade out over about a quarter of a second while the next stage is already starting. It should ignore input while leaving, and advance the tutorial exactly once. A stage without lines should still vanish at once, and existing prefabs should work untouched.

Today a step has no transition at either end. Init sets up the canvas and the replica, and nothing there touches transparency, so the canvas appears at whatever opacity the prefab carries. At the other end, both the exhausted-keys branch and OnCloseButtonClick call Destroy on the object and then ask TutorialManager for the next stage. With several stages in a row the player sees one step cut to the next.

The two endings are also copies of each other with no memory that the step has ended. The delayed call that shows the next line is started and its handle is thrown away, so closing the step cannot cancel it. Nothing stops OnCompletePrinting from running after a close either. If the replica's own printing outlives the click, which is probably possible since it reports back through a callback, the step takes one of its two branches again. Once a step stays alive for a fade, this matters more: there is a quarter of a second in which a second click or a late callback can easily arrive.

Take a stage with two keys and textAppearOffset at 1.5, closed 0.5 seconds after Init. Under the present lines the object is destroyed and the next stage requested, yet the delayed callback still fires at 1.5 seconds and goes on to use a replica that has probably been destroyed with the step, which is an error in Unity unless the tween library swallows it. Under the new lines the fade-in has ended at 0.25 seconds, so alpha is 1 when the click comes; Finish kills the waiting delay, requests the next stage immediately, and the step is gone at about 0.75 seconds.

Now take the same stage closed while its second line is printing. By then currentTutorialText is 2, equal to the key count. If the completion callback still arrives, the present code goes to the else branch and calls NextTutorialStage a second time, so one stage is skipped. With the new guard, OnCompletePrinting sees isFinished and returns, and a repeated click on the close button stops at the same flag inside Finish. One shared ending is the natural place for this, because the comment on the close handler already promises that it behaves the way the last line does.

For the fade itself I want a CanvasGroup on the canvas object rather than a tween on a single image. Fading one image would leave the dialog box and any button at full strength until they pop away. A group carries everything beneath it, and its blocksRaycasts switch lets clicks through to the next stage as soon as this one is ending. TutorialStage holds a stepPrefab of this type, so prefabs already exist; taking the group if it is there and adding it otherwise means none of them needs to be reopened.

I considered waiting for the fade-out before requesting the next stage. That would put a gap between stages, with the dimming going away and coming back, and if the scene were torn down in the middle of the fade the request would never be made. Requesting at once keeps the tutorial's timing as it is and lets the two steps cross-fade. The cost is that the old step outlives the request by FadeDuration instead of going at the end of the frame. Whether TutorialManager relies on the old object disappearing that quickly still has to be checked.

The empty key list needs care, because Init calls OnCompletePrinting before it sets up the canvas or the replica and its comment promises that the step is destroyed at once. The group therefore has to exist, with alpha 0, before that call. Finish then finds alpha at 0, has nothing to fade and destroys the object directly, and Init skips its fade-in because isFinished is set. The same path covers a close that comes before the first fade frame. A close halfway through the fade-in simply starts from the current alpha, since Fade kills the running tween first.

Time scale is another trap. DOVirtual.DelayedCall ignores it by default, so lines keep arriving while the game is paused. A fade on scaled time would stay at alpha 0 in that situation and leave an invisible step, hence SetUpdate(true). I also add OnDestroy to kill both tweens, so that a step removed from outside does not leave a callback pointing at dead objects. The delay handle is cleared as its callback begins, which keeps it from referring to a tween that has already run.

A play mode test should pin down a few things: closing during the first delay never prints a line; closing twice, or closing and then delivering a completion, advances exactly one stage; a stage with no keys advances and disappears in the same frame; and with the time scale at zero the step still reaches full alpha and still goes away after closing. The opening comment has to change too, since the step no longer destroys itself before asking for the next stage.

@@ -3,7 +3,8 @@
  * with its own sorting order. Init starts the chain by calling OnCompletePrinting directly. Each
  * finished line calls it again through the StartPrinting callback, which schedules the next key
  * after a delay: textAppearOffset for the first line and zero afterwards. When the stage's keys
- * run out, the step destroys itself and asks TutorialManager for the next stage.
+ * run out, or the step is closed early, it asks TutorialManager for the next stage once, then
+ * fades out and destroys itself.
  */
 using Dialog;
 using DG.Tweening;
@@ -36,9 +37,28 @@
         /// </summary>
         private int currentTutorialText;
 
+        private const float FadeDuration = 0.25f;
+
+        private CanvasGroup canvasGroup;
+
+        private Tweener fadeTweener;
+
+        /// <summary>
+        /// Delay before the next line, or null when no line is waiting.
+        /// </summary>
+        private Tween lineDelay;
+
+        private bool isFinished;
+
         public void Init(TutorialStage stage)
         {
             this.stage = stage;
+            canvasGroup = canvas.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = canvas.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = 0f;
             // With an empty key list, this destroys the step at once and advances the tutorial.
             OnCompletePrinting(null);
             canvas.overrideSorting = true;
@@ -47,6 +67,10 @@
             // hint then.
             replica.Init(Core.Singleton<MainInterface>.Instance.PlayerData.MainData.SelectedGirl ?? Data.StaticData.Data.Girls[0]);
             replica.gameObject.SetActive(false);
+            if (!isFinished)
+            {
+                Fade(1f);
+            }
         }
 
         private void OnStartPrinting()
@@ -55,10 +79,16 @@
 
         private void OnCompletePrinting(ReplicInfo info)
         {
+            // A line that was still printing when the step was closed may report back late.
+            if (isFinished)
+            {
+                return;
+            }
             if (currentTutorialText < stage.tutorialLocalizationKeys.Count)
             {
-                DG.Tweening.DOVirtual.DelayedCall(currentTutorialText == 0 ? stage.textAppearOffset : 0f, delegate
+                lineDelay = DG.Tweening.DOVirtual.DelayedCall(currentTutorialText == 0 ? stage.textAppearOffset : 0f, delegate
                 {
+                    lineDelay = null;
                     // StartPrinting shows the replica for every line, the first one included,
                     // after Init has hidden it.
                     if (currentTutorialText > 0)
@@ -71,8 +101,7 @@
             }
             else
             {
-                Destroy(base.gameObject);
-                Core.Singleton<TutorialManager>.Instance.NextTutorialStage();
+                Finish();
             }
         }
 
@@ -81,8 +110,48 @@
         /// </summary>
         private void OnCloseButtonClick()
         {
-            Destroy(base.gameObject);
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            lineDelay.Kill();
+            lineDelay = null;
+            canvasGroup.blocksRaycasts = false;
+            if (canvasGroup.alpha > 0f)
+            {
+                Fade(0f);
+            }
+            else
+            {
+                Destroy(base.gameObject);
+            }
             Core.Singleton<TutorialManager>.Instance.NextTutorialStage();
+        }
+
+        private void Fade(float alpha)
+        {
+            fadeTweener.Kill();
+            // Ignores the time scale, as the delayed lines do.
+            fadeTweener = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, alpha, FadeDuration).SetUpdate(true).OnComplete(delegate
+            {
+                fadeTweener = null;
+                if (isFinished)
+                {
+                    Destroy(gameObject);
+                }
+            });
+        }
+
+        private void OnDestroy()
+        {
+            lineDelay.Kill();
+            fadeTweener.Kill();
         }
     }
 }
